When a dialog button does not react, nothing says why. A refused activation looks the same whether the validation check or the command said no, and an exception from either carries no hint of the button. A button that has no command and does not close the dialog, a hidden button, and a cancel button that closes despite closeWindow being false are just as silent. Support and developers need these cases in the application's trace output, naming the button concerned, without flooding it when availability is polled. Activation results, exceptions and closing behaviour must stay as they are.

CanActivate is the one place where a button decides whether it may run, and it folds two questions into a single boolean. It asks the validation delegate first, then the command's CanExecute, and treats a missing one as consent. The answer is correct, but the reason is gone once the expression is evaluated. Someone facing a Save button that will not react has to set breakpoints in both the delegate and the command to learn which of them refused.

The same silence surrounds a few neighbouring situations. The internal constructor accepts a button with no command that also does not close the dialog, which leaves it with nothing to do by itself. The CommandVisibility setter can take a button off the screen without a trace. And the constructor computes ClosesDialog as closesDialog || isCancel, so CancelCommand, which always passes true for isCancel, cannot honour closeWindow: false. The authorize dialog controller passes exactly that, so this is not just a theoretical combination.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, adds no dependency to a contracts assembly, and writes to whatever listeners the host has registered, with the debugger output as the default. A dedicated TraceSource would allow separate filtering, but it starts switched off and needs configuration, or a public handle, before anyone sees a line. Injecting a logger would mean touching every constructor and factory, which is far too much for this purpose.

The main risk is noise. A dialog probably asks CanActivate again and again while the user types, so writing on each refusal would bury the useful line. I therefore remember the last blocker per instance and write only when it differs. The field starts as null, meaning nothing blocks, so a button that is always available never writes anything about its activation. A button that moves from failing validation to a refusing command writes again, because the reason has changed even though the boolean has not.

Take a button with content "Ok", no command, result Ok and a validation delegate that returns false. Today CanActivate returns false and that is all. With the change it still returns false, and the first call writes "Dialog button 'Ok' (command none, result Ok) cannot be activated: refused by the validation check." A second call with the same outcome returns false and writes nothing. Once the delegate returns true, the call returns true and writes one line saying that the button can be activated again.

The order and the short circuit have to survive. When validation refuses, the command must not be asked, because its CanExecute may rely on validated input. I keep the two null-tolerant expressions as they are and return the name of the refusing check in place of false. CanActivate then compares that name with null, which gives the same truth value for every combination of missing, agreeing and refusing parts.

An exception from either check currently passes straight through to the caller, and it should go on doing so. I catch it only to write an error with the button, the check that was running, the exception type and its message, then rethrow with a bare throw so that type and stack trace survive. The remembered blocker is not touched on this path: the check gave no answer, so there is no new state to record. Repeated exceptions are written every time, which I accept because each one is a failure in its own right.

The warning for an idle button belongs in the internal constructor, since that is where Command and ClosesDialog are both settled. It tests the computed ClosesDialog rather than the parameter, so a cancel button without a command is not reported wrongly. I keep it a warning and not an exception: a host may attach behaviour to such a button in some other way, and code that constructs one today must continue to work.

The closeWindow case goes into CancelCommand instead. In the shared constructor, a false closesDialog together with isCancel may simply be a default that nobody chose, and warning there would accuse innocent callers. In the factory the parameter defaults to true, so false is always a deliberate request. CancelCommand(null, true, false) yields a button with ClosesDialog true before and after; the difference is a warning that the dialog will close anyway. Changing the closing rule itself would alter a live dialog, so I leave that decision alone.

For visibility I write only when the stored number differs from the new one. Setting Collapsed on a fresh button gives a line with "from Visible to Collapsed", and setting it a second time gives none. The field stays an int for the reason its comment states, and the text that describes a button does not mention Visibility, so the constructor and CanActivate gain no reference to a WPF type. Only the setter formats one, and it already takes one as its value.

A test should register a listener on Trace.Listeners, remove it afterwards, and filter on its own button caption because the listener collection is shared across the process. It should pin one line for repeated refusals, a new line when the blocker changes, one line on recovery, and silence for a button that is always available. It should also check that a refusing validation leaves CanExecute uncalled, that a thrown exception arrives unchanged with one error written, and that the cancel button still reports ClosesDialog as true when closeWindow is false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CYLATRO.Shared.Patterns.Observable;
@@ -10,11 +11,21 @@
 /// command and flags, with a validation check before the command, or with the dialog result the
 /// button stands for.
 /// </summary>
+/// <remarks>
+/// Writes to <see cref="Trace"/> why a button cannot be activated, when it is shown or hidden,
+/// and when it is set up in a way that probably was not intended.
+/// </remarks>
 public class DialogCommandViewModel : ObservableObject, IDialogCommandViewModel
 {
     private readonly Func<bool> _validate;
     // Kept as a number so the class loads where WPF is absent (headless tests).
     private int _commandVisibility;
+
+    private const string ValidationCheck = "the validation check";
+    private const string CommandCheck = "the command's CanExecute";
+    // The check that refused the last activation, null if none did. CanActivate may be polled,
+    // so only changes are traced.
+    private string _lastBlocker;
 
     /// <param name="returnsConfirmation">The button closes the dialog and is its result.</param>
     public DialogCommandViewModel(string content, ICommand command = null, bool isDefault = false, bool returnsConfirmation = false, bool isCancel = false)
@@ -56,6 +67,9 @@
         ClosesDialog = closesDialog || isCancel;
         IsCancel = isCancel;
         DialogResultOnActivation = result;
+
+        if (Command == null && !ClosesDialog)
+            Trace.TraceWarning($"{DescribeForTrace()} has no command and does not close the dialog.");
     }
 
     public string Content { get; }
@@ -73,10 +87,59 @@
     public Visibility CommandVisibility
     {
         get => (Visibility)_commandVisibility;
-        set => SetField(ref _commandVisibility, (int)value);
+        set
+        {
+            if (_commandVisibility != (int)value)
+                Trace.TraceInformation($"{DescribeForTrace()} changes visibility from {CommandVisibility} to {value}.");
+
+            SetField(ref _commandVisibility, (int)value);
+        }
     }
 
-    public bool CanActivate() => (_validate?.Invoke() ?? true) && (Command?.CanExecute(null) ?? true);
+    public bool CanActivate()
+    {
+        var blocker = FindBlocker();
+        TraceBlockerChange(blocker);
+        return blocker == null;
+    }
+
+    /// <summary>
+    /// Names the check that refuses the activation; null if the button can be activated.
+    /// </summary>
+    private string FindBlocker()
+    {
+        var check = ValidationCheck;
+        try
+        {
+            if (!(_validate?.Invoke() ?? true))
+                return check;
+
+            check = CommandCheck;
+            return (Command?.CanExecute(null) ?? true) ? null : check;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{DescribeForTrace()}: {check} threw {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    private void TraceBlockerChange(string blocker)
+    {
+        if (blocker == _lastBlocker)
+            return;
+
+        _lastBlocker = blocker;
+        Trace.TraceInformation(blocker == null
+            ? $"{DescribeForTrace()} can be activated again."
+            : $"{DescribeForTrace()} cannot be activated: refused by {blocker}.");
+    }
+
+    private string DescribeForTrace()
+    {
+        var commandName = Command?.GetType().Name ?? "none";
+        return $"Dialog button '{Content}' (command {commandName}, result {DialogResultOnActivation})";
+    }
 
     /// <summary>
     /// Save button: runs the command after the check; closes the dialog unless
@@ -89,7 +152,14 @@
     /// Cancel button (Esc): closes the dialog with Cancel after running the optional command.
     /// </summary>
     public static DialogCommandViewModel CancelCommand(ICommand dialogCloseCommand = null, bool isDefault = false, bool closeWindow = true)
-        => new(Resources.CommonButton_Abbrechen_WithHotkey, null, dialogCloseCommand, isDefault, closeWindow, true, DialogResult.Cancel);
+    {
+        var cancel = new DialogCommandViewModel(Resources.CommonButton_Abbrechen_WithHotkey, null, dialogCloseCommand, isDefault, closeWindow, true, DialogResult.Cancel);
+
+        if (cancel.ClosesDialog && !closeWindow)
+            Trace.TraceWarning($"{cancel.DescribeForTrace()} closes the dialog although {nameof(closeWindow)} is false.");
+
+        return cancel;
+    }
 
     public static DialogCommandViewModel CloseCommand(ICommand dialogCloseCommand = null, bool isDefault = false)
         => new(Resources.CommonButton_Schliessen_WithHotkey, null, dialogCloseCommand, isDefault, true, true, DialogResult.Cancel);
